The finish tests only reach a loss against the computer at the end of another scenario, where the streak is already known and no goals are saved. Nothing checks that a loss unlocks no achievements and keeps the saved goal total, or that the unbeaten streak really starts again from zero. Add cases for both, so a loss that leaks into the counters or achievements is caught.

The tests already cover several loss cases against the computer. The first match test loses once and checks the title, the lose sound and that `COUNT_WITHOUT_LOSE` drops to 0. `WinStreak_UnlocksExactlyAtThreeAndALossResetsIt` ends with a 0–3 loss, then checks the streak and that `PLAYER_GOALS_AI` stays at 12. No test looks at which achievements a loss unlocks. No test starts a loss from saved counters that sit just below a threshold. And nothing checks what happens after the reset. A bug that only cleared the stored value, or that kept counting the streak in memory, would pass every current test, because each one stops right at the loss.

I want two additions. The first extends the streak test past its final loss. After the reset, two more 3–1 wins on Easy should leave `COUNT_WITHOUT_LOSE` at 2 and `Unlocked(4)` still at 1. A third win should bring the streak to 3 and log achievement 4 a second time. The existing goal test shows that a repeated unlock call shows up again in the log (achievement 2 is counted twice), so a second streak of three is probably logged again as well. Today the test stops at streak 0, so nothing tells a real restart from a half-reset.

The second is a new test that loses from the edge of two thresholds. With the streak saved at 2 and the goal total at 99, a 0–5 loss on Hard (`Finish.OpenWindow(1, 0, 5)`) should show "Lose" for the bottom player and "Win" on top. It should play the lose sound and not the win sound. It should log none of achievements 0 to 8, set the streak to 0 and leave the total at 99. I keep the player's score at 0 on purpose. The file only shows that a scoreless loss adds no goals, and a loss where the player did score could count differently. A following 1–0 win should then bring the streak to 1, not 3, leave achievement 4 unlogged, and raise the total to 100. I do not assert which goal or difficulty achievements that win unlocks, because this test is about the loss.

I use the existing helpers and style: `Unlocked`, the nine-element `Enumerable.Range(0, 9).Select(Unlocked)` comparison, `Host.Log` checks and direct calls to `OpenWindow` after setting `gameType`, `difficulty` and `countGoals` on `GameplayManager`. I set `countGoals` to 5 so the match-length value is defined rather than left at whatever the launch sets. To insert the new test, I put it before the two-player test's method line and move that line behind a fresh `[Fact]`, so the attribute already in the file attaches to the new test.

Every check in the file stays as it is. Besides the new test's comments, the only comment change adds two lines in the streak test to explain the restart.

@@ -85,6 +85,15 @@
         Finish.OpenWindow(1, 0, 3);
         Assert.Equal(0, PlayerPrefs.GetInt(Vars.COUNT_WITHOUT_LOSE));
         Assert.Equal(12, PlayerPrefs.GetInt(Vars.PLAYER_GOALS_AI));
+        // After the reset the streak builds up from zero again: two wins leave achievement 4 at its
+        // single unlock, and the third win logs it a second time.
+        Finish.OpenWindow(0, 3, 1);
+        Finish.OpenWindow(0, 3, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt(Vars.COUNT_WITHOUT_LOSE));
+        Assert.Equal(1, Unlocked(4));
+        Finish.OpenWindow(0, 3, 1);
+        Assert.Equal(3, PlayerPrefs.GetInt(Vars.COUNT_WITHOUT_LOSE));
+        Assert.Equal(2, Unlocked(4));
     }
 
     [Fact]
@@ -109,6 +118,33 @@
     }
 
     [Fact]
+    public void LossAgainstTheComputer_UnlocksNothingAndKeepsTheSavedGoalTotal()
+    {
+        game.Launch();
+        GameplayManager.Instance.gameType = GameType.PlayerVsAI;
+        GameplayManager.Instance.difficulty = DifficultyAI.Hard;
+        GameplayManager.Instance.countGoals = 5;
+        PlayerPrefs.SetInt(Vars.COUNT_WITHOUT_LOSE, 2);
+        PlayerPrefs.SetInt(Vars.PLAYER_GOALS_AI, 99);
+        // A 0–5 loss one win short of the streak achievement and one goal short of 100 goals
+        // unlocks nothing, resets the streak and leaves the saved total alone.
+        Finish.OpenWindow(1, 0, 5);
+        Assert.Equal("Lose", Finish.playerBottom_TitleText.text);
+        Assert.Equal("Win", Finish.playerTopTitleText.text);
+        Assert.Contains("[sound] lose", Host.Log);
+        Assert.DoesNotContain("[sound] win", Host.Log);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 9).Select(Unlocked));
+        Assert.Equal(0, PlayerPrefs.GetInt(Vars.COUNT_WITHOUT_LOSE));
+        Assert.Equal(99, PlayerPrefs.GetInt(Vars.PLAYER_GOALS_AI));
+
+        // The next win starts a new streak at 1 instead of carrying the old 2 on to 3.
+        Finish.OpenWindow(0, 1, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt(Vars.COUNT_WITHOUT_LOSE));
+        Assert.Equal(0, Unlocked(4));
+        Assert.Equal(100, PlayerPrefs.GetInt(Vars.PLAYER_GOALS_AI));
+    }
+
+    [Fact]
     public void TwoPlayerFinish_TurnsTheTopTitleAndKeepsNoCounters()
     {
         game.StartMatch(null, 1);
